When sendDelta is off, onPress and onDrag get local RectTransform coordinates, but onRelease and onClick still get the raw touch value: a world hit point or a screen position. Callers working in local space need an opt-in so release and click use the same space.

In Update, coordinate is filled from RectTransformUtility.ScreenPointToLocalPointInRectangle on every frame with button activity, including the button-up frame, whenever sendDelta is off. onPress and onDrag already receive that value in that mode. The release block ignores it, though, and always invokes onRelease and onClick with touch. touch is either the world-space physics hit point or, without a collider, the screen position stored by OnPointerDown. A caller that turns sendDelta off to work in local coordinates gets local values while pressing and dragging, then a value in a different space on release and click, and must convert it back.

I could make the release block follow sendDelta directly. That would silently change what existing onRelease and onClick handlers receive when sendDelta is already off, and some of them probably rely on the screen or world value. So I add a public bool, localRelease, that defaults to false. It only has an effect when sendDelta is off, which matches the rule the other callbacks already follow. The chosen point is computed once in the button-up block and passed to both callbacks. That keeps onRelease and onClick consistent with each other.

Take a collider-less area with sendDelta off, pressed at screen (400,300), released at a spot whose local coordinate is (-20,15). Today onRelease gets (400,300), the press position stored by OnPointerDown. With localRelease set it gets (-20,15), the local point at the moment of release. With localRelease unset, or with sendDelta on, nothing changes: the point is touch, converted to Vector2 exactly as the implicit conversion in the current Invoke calls does. The comment above the release block currently says it always passes touch rather than coordinate, and that becomes false, so it needs rewording.

A test should check that onClick and onRelease receive the local coordinate only when localRelease is true and sendDelta is false. It should also check that the default still passes touch.

@@ -64,6 +64,12 @@
 
         public bool sendDelta = true;
 
+        /// <summary>
+        /// When set and sendDelta is off, onRelease and onClick receive the local RectTransform
+        /// coordinate, like onPress and onDrag, instead of touch.
+        /// </summary>
+        public bool localRelease;
+
         private EventSystem eventSystem;
 
         private RectTransform rectTransform;
@@ -238,17 +244,20 @@
             }
 
             // Release fires on every button-up that the two-touch guard does not skip, whether or
-            // not the press began on this area, and it always passes touch rather than coordinate.
+            // not the press began on this area. It passes touch, or the local coordinate when
+            // localRelease is set and sendDelta is off.
             if (Input.GetMouseButtonUp(0))
             {
+                Vector2 point = localRelease && !sendDelta ? coordinate : (Vector2)touch;
+
                 if (onRelease != null)
                 {
-                    onRelease.Invoke(touch);
+                    onRelease.Invoke(point);
                 }
 
                 if (hits && !drag && onClick != null)
                 {
-                    onClick.Invoke(touch);
+                    onClick.Invoke(point);
                 }
 
                 hits = false;
